PjlHeaderService carries the same PJL line pattern in two places, in ParsePjlHeader and in Replace. If one copy is ever adjusted and the other is not, the parser and the rewriter will disagree on which lines belong to the header. Replace also repeats itself: the "write bytes, then a line feed" step appears six times, the pending-replacement loop appears twice, and every stream is closed by hand even though each is already disposed by a using declaration. The service should have one definition of a PJL line and one way of writing a line, and the output bytes must stay exactly as they are.

ParsePjlHeader and Replace each build their own Regex from an identical literal. It matches "@PJL " followed by SET, ENTER or COMMENT, with optional key and value groups. ParsePjlHeader uses it to decide where the header ends and to pull out key and value. Replace uses IsMatch on it to decide whether a line still belongs to the header section or whether pass-through begins. The two methods only agree because someone copied the string carefully. The pattern is full of escaped quotes and backslashes, so a later change to one copy that misses the other would be easy to make and hard to spot. I want one private static readonly Regex that both methods use. A Regex instance is safe to share across threads for Match and IsMatch. The service is registered as transient and also created directly with new, so a static field is the natural home and costs nothing per instance.

Inside Replace the duplication is heavier. Every emitted line is a Write of a byte array followed by binaryTmpFile.Write('\n'). That pair appears for the passthrough copy, for a top-of-header replacement, for the original header line, for the pending replacements in both branches, and for the line that starts pass-through. The block that collects pending replacements is also written out twice with the same predicate. That predicate is FindAll on entries that are not IsProcessed and have AppendIfNotFound set, and each entry is written and then marked processed. The PDF branch runs it before copying the body. The PJL branch runs it right before the first non-header line. Both are the same operation.

My plan is three small private static helpers next to Replace. WriteLine takes a BinaryWriter and a byte array, writes the bytes, then writes '\n'. It keeps the exact Write(char) overload used today. That overload goes through the writer's encoding, which is UTF-8 by default for a BinaryWriter built on a stream with no encoding argument, so it produces the single byte 0x0A just as the current calls do. AppendPendingReplacements takes the writer, the replacement list and the encoding, and holds the FindAll loop once. ReadRawLine takes the BinaryReader and returns the bytes up to, but not including, the next LF or the end of the stream. It holds the inner byte loop that is now inlined in the while body.

I also considered folding the replacement's text and its line feed into one encoded string, Replacement plus "\n", and writing that. It would save a call, but it changes how the newline gets to the file. Today the replacement text goes through encoding.GetBytes and the newline goes through the writer's char path. The two happen to agree for UTF-8, but I would rather not make that argument. Routing everything through WriteLine keeps each byte coming from exactly the same call as now.

ReadRawLine returns a byte array instead of the List<byte>. Every use of rawLine today calls ToArray on it before handing it to GetString or Write, so returning the array once removes three ToArray calls and changes nothing the writer sees. The comment that lines split on LF only, and that a CR stays in the line, moves with the loop into the helper, where it still describes what the code does.

The explicit Close calls are the last piece. In ParsePjlHeader, reader is declared with using var and then closed by hand just before the return. In Replace, all four streams are using declarations and are then closed one by one before the return. Disposal at the end of the method does the same work. The BinaryWriter flushes on dispose just as it does on Close, and disposal happens before control returns to the caller, so a caller that opens tmpFilePath right after Replace still finds a complete, closed file. The dispose order differs from the manual order: reverse declaration order puts the writer first, then the temp stream, then the reader and the data stream. Reader and writer touch different files, so the order has no effect that anyone can observe.

To check that nothing visible changes, I take a PJL job whose bytes are "%-12345X\n@PJL SET COPIES=1\n@PJL ENTER LANGUAGE=PCL\nDATA" and one replacement. Its Regex matches "COPIES", its Replacement is "@PJL SET COPIES=3", and AppendIfNotFound is set. Today the first line produces no replacement match. It is line one, so the header check writes it back with a LF. The second line matches the replacement, so "@PJL SET COPIES=3\n" is written, the entry is marked processed, and the original line is suppressed. The third line matches the PJL pattern and is copied. "DATA" fails both the PJL pattern and the line-one test. There are no pending entries left, so it is written with a trailing LF and pass-through starts. The output is "%-12345X\n@PJL SET COPIES=3\n@PJL ENTER LANGUAGE=PCL\nDATA\n". With the helpers the path is identical: the same conditions, in the same order, call WriteLine with the same byte arrays, so the output is the same string.

A second example covers the appended path and line endings. The input is "%-12345X\r\n@PJL ENTER LANGUAGE=PCL\r\n\x1BE..." with a replacement whose Regex matches nothing in the file, whose Replacement is "@PJL SET DUPLEX=ON", and whose AppendIfNotFound is set. The first two lines keep their CR because splitting happens on LF alone, and they are copied as they are. At the escape line the pending entry is unprocessed, so "@PJL SET DUPLEX=ON\n" is emitted before the escape line. Today that happens through the inline FindAll loop. With the change it happens through AppendPendingReplacements, which uses the same predicate and marks the entry processed in the same place. The bytes match.

The PDF branch gets the same check. Pending replacements are written first, each followed by LF, and then the rest of the stream is copied in one ReadBytes. Only the loop moves into the helper. The comment "pdf header must be primary set" stays above the call, and the bulk copy is untouched.

Some edge cases need care. An empty line, meaning two consecutive LFs, yields a zero-length array from ReadRawLine, and WriteLine then writes only the LF, just as writing an empty ToArray result and then '\n' does now. A file that ends without a final LF still gains one, because the last WriteLine appends it, and the comment that says so stays next to that call. The cancellation check remains in the outer while condition and is not moved into ReadRawLine, so cancellation keeps acting only between lines. The lineStartsWithAtSign flag, the lineCount test and the passThrough shortcut keep their exact positions.

The check in the header foreach that skips an empty Replacement is kept as it stands. Only the write inside it is routed through WriteLine. ParsePjlHeader keeps its loop and its rule that a key set twice keeps the later value. Only the Regex it matches with and the redundant Close change.

Nothing public changes. The signatures of ParsePjlHeader and Replace stay the same, Replace still returns dataFilePath, and PrintSettingsService's call to ParsePjlHeader and the transient registration against IPjlHeaderService are unaffected.

A test should pin the current bytes before and after this work. It should round-trip a PJL job with one replacement that matches and is suppressed, and one that is appended before the first non-header line. It should cover a job with CRLF lines and a job without a trailing LF. It should cover a PDF job with a pending replacement, and ParsePjlHeader on a header where one key appears twice. The expected outputs are the ones worked out above. Because the change is a pure restructuring, those expectations should hold unchanged on both sides of it.

@@ -6,6 +6,11 @@
 
 public class PjlHeaderService : IPjlHeaderService
  {
+     /// <summary>
+     /// Matches a PJL SET, ENTER or COMMENT line and captures its command, key and value.
+     /// </summary>
+     private static readonly Regex PjlLineRegex = new Regex("@PJL (?'command'SET|ENTER|COMMENT)(\\s(?'key'.*?)?\\s?=\\s?[\\\"]?(?'value'[^\\\"]*)[\\\"]?)?");
+
      /// <summary>
      /// Parses the PJL header of a print job file.
      /// </summary>
@@ -16,7 +21,6 @@
         // Maps PJL SET/ENTER keys to values; of a key set twice, the later value stands.
         var replacements = new Dictionary<string, string>();
 
-        var regex = new Regex("@PJL (?'command'SET|ENTER|COMMENT)(\\s(?'key'.*?)?\\s?=\\s?[\\\"]?(?'value'[^\\\"]*)[\\\"]?)?");
         using var reader = new StreamReader(path);
         // skip first line with '%-12345X'
         reader.ReadLine();
@@ -27,7 +31,7 @@
             {
                 break; // EOF
             }
-            Match match = regex.Match(line);
+            Match match = PjlLineRegex.Match(line);
 
             if (!match.Success)
             {
@@ -41,7 +45,6 @@
             }
         }
 
-        reader.Close();
         return replacements;
     }
    /// <summary>
@@ -71,43 +74,25 @@
         if (isPdf)
         {
             // pdf header must be primary set
-            var pendingReplacements = replacements.FindAll(replacement => !replacement.IsProcessed && replacement.AppendIfNotFound);
-            foreach (var replacement in pendingReplacements)
-            {
-                binaryTmpFile.Write(encoding.GetBytes(replacement.Replacement));
-                binaryTmpFile.Write('\n');
-                replacement.IsProcessed = true;
-            }
+            AppendPendingReplacements(binaryTmpFile, replacements, encoding);
 
             // no need to look for then actual pdf contents...just append
             binaryTmpFile.Write(binaryDataFile.ReadBytes((int)(binaryDataFile.BaseStream.Length - binaryDataFile.BaseStream.Position)));
         }
         else
         {
-            var regex = new Regex("@PJL (?'command'SET|ENTER|COMMENT)(\\s(?'key'.*?)?\\s?=\\s?[\\\"]?(?'value'[^\\\"]*)[\\\"]?)?");
-
             bool passThrough = false;
             var lineCount = 0;
             while (binaryDataFile.BaseStream.Position < binaryDataFile.BaseStream.Length && (token == null || !token.Value.IsCancellationRequested))
             {
                 bool lineStartsWithAtSign = false;
-                var rawLine = new List<byte>();
-                byte currentByte;
-
-                // Lines are split on LF only, so a CR stays in the line and is written back as it
-                // was.
-                while (binaryDataFile.BaseStream.Position < binaryDataFile.BaseStream.Length && (currentByte = binaryDataFile.ReadByte()) != 0x0A)
-                {
-                    rawLine.Add(currentByte);
-                }
-
-                string line = encoding.GetString(rawLine.ToArray());
+                var rawLine = ReadRawLine(binaryDataFile);
+                string line = encoding.GetString(rawLine);
 
                 // Once the first non-header line is seen, all later bytes are copied as they are.
                 if (passThrough)
                 {
-                    binaryTmpFile.Write(rawLine.ToArray());
-                    binaryTmpFile.Write('\n');
+                    WriteLine(binaryTmpFile, rawLine);
                     continue;
                 }
 
@@ -117,8 +102,7 @@
                     // hack to allow PJL comments - they must be ignored
                     if (replacement.Replacement != "")
                     {
-                        binaryTmpFile.Write(encoding.GetBytes(replacement.Replacement));
-                        binaryTmpFile.Write('\n');
+                        WriteLine(binaryTmpFile, encoding.GetBytes(replacement.Replacement));
                     }
                     replacement.IsProcessed = true;
                     lineStartsWithAtSign = true;
@@ -128,40 +112,67 @@
 
 
                 // The first line (the UEL) and every PJL line end up in the header section.
-                if (regex.IsMatch(line) || lineCount == 1)
+                if (PjlLineRegex.IsMatch(line) || lineCount == 1)
                 {
                     // Write original header!
                     if (!lineStartsWithAtSign)
                     {
-                        binaryTmpFile.Write(rawLine.ToArray());
-                        binaryTmpFile.Write('\n');
+                        WriteLine(binaryTmpFile, rawLine);
                     }
                     continue;
                 }
 
                 // Add headers that have to be behind the escape command
-                var pendingReplacements = replacements.FindAll(replacement => !replacement.IsProcessed && replacement.AppendIfNotFound);
-                foreach (var replacement in pendingReplacements)
-                {
-                    binaryTmpFile.Write(encoding.GetBytes(replacement.Replacement));
-                    binaryTmpFile.Write('\n');
-                    replacement.IsProcessed = true;
-                }
+                AppendPendingReplacements(binaryTmpFile, replacements, encoding);
 
-                binaryTmpFile.Write(rawLine.ToArray());
                 // A LF is always written after each line, so a file without a final newline gains
                 // one.
-                binaryTmpFile.Write('\n');
+                WriteLine(binaryTmpFile, rawLine);
                 passThrough = true;
             }
         }
 
-        binaryDataFile.Close();
-        dataFile.Close();
-        binaryTmpFile.Close();
-        tmpFile.Close();
-
         // The data file path is returned as it is; the rewritten output sits in tmpFilePath.
         return dataFilePath;
     }
+
+    /// <summary>
+    /// Writes the given bytes followed by a line feed.
+    /// </summary>
+    private static void WriteLine(BinaryWriter writer, byte[] bytes)
+    {
+        writer.Write(bytes);
+        writer.Write('\n');
+    }
+
+    /// <summary>
+    /// Writes every replacement that is not processed yet but must be appended, and marks it processed.
+    /// </summary>
+    private static void AppendPendingReplacements(BinaryWriter writer, List<PjlReplacement> replacements, Encoding encoding)
+    {
+        var pendingReplacements = replacements.FindAll(replacement => !replacement.IsProcessed && replacement.AppendIfNotFound);
+        foreach (var replacement in pendingReplacements)
+        {
+            WriteLine(writer, encoding.GetBytes(replacement.Replacement));
+            replacement.IsProcessed = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the bytes up to the next line feed or the end of the stream, without the line feed.
+    /// </summary>
+    private static byte[] ReadRawLine(BinaryReader reader)
+    {
+        var rawLine = new List<byte>();
+        byte currentByte;
+
+        // Lines are split on LF only, so a CR stays in the line and is written back as it
+        // was.
+        while (reader.BaseStream.Position < reader.BaseStream.Length && (currentByte = reader.ReadByte()) != 0x0A)
+        {
+            rawLine.Add(currentByte);
+        }
+
+        return rawLine.ToArray();
+    }
 }
